The message property page data is nothing but text. The id, the direction, the headers and the body are all strings, and each consumer has to know for itself which direction text means input, how much of a description is stored, and when headers or a body count as absent. Those rules sit in the control that saves a message, so any other code working with the same data has to copy them. Let the property data itself answer these questions, with the same answers saving gives today. Existing text values must stay readable and writable exactly as now.

MessageProperties carries the id, direction, description, headers and body as plain auto-properties of type string. That suits text boxes, which want text in and text out, but the class says nothing about what the text means. Id is meant to be a GUID, Headers and Body are meant to be XML, and Direction is a word that ends up as a boolean. None of that can be learned from the declarations or from their comments, which only say that a value is got or set.

The meaning lives in MessageUserControl instead. It builds a Guid from Id, treats every direction other than "Input" as the output side, cuts the description to at most 510 characters, and turns empty headers or an empty body into null before parsing the rest with XElement. Each of these is a rule about the data rather than about the control. The WSDL helper and the operations control also create MessageProperties objects, and if either ever needs a typed value it has to repeat the expression and hope it matches.

So I want the class to offer the typed reading next to each text property: the id as a Guid, a yes or no for output, the description as it is stored, and the headers and body as elements. Each one sits directly under the property it interprets, so whoever reads Direction also sees what its text implies. The number 510 gets a public name on the class, because a bare limit inside a Substring call explains nothing, and a text box may later want to use it as its own maximum.

The obvious alternative is to change the property types themselves, making Id a Guid and Body an XElement. I reject that because the control assigns mp.Name, mp.Body, mp.Headers and the others straight to text boxes and concatenates mp.Id into a label. Changing types would break those lines, and it would also make it impossible to hold half-typed XML while somebody is still editing. The strings have to stay the source of truth, with the typed readings derived from them on demand.

I also choose methods over read-only properties. The class describes itself as property page data, and something may well enumerate its public properties, a grid or a serializer for instance; I have not checked that. A getter that throws on malformed XML would be an unpleasant surprise in such a place. Methods stay out of that kind of enumeration, and the Get prefix hints that work is done on each call. Nothing is cached, so a reading always reflects the current text, even right after a setter has run.

Direction is where a wrong guess would do the most harm. The saving rule is a comparison for inequality with "Input", not for equality with some output word. With Direction set to "Input", IsOutput gives false; with "Output" it gives true; with null, or with "input" in lower case, it also gives true. I could be stricter and reject unknown words, but then the class and the saving code would disagree about the same object, which is the very thing I am trying to prevent. The returns comment states the rule plainly so that nobody has to infer it.

For the description, take a text of 600 characters. Today Description hands back all 600, and a consumer that wants the stored form must do the cutting itself. With the new method, Description still returns all 600 while GetStoredDescription returns the first 510. A text of 20 characters comes back whole, since Math.Min picks the shorter length, and null or an empty string gives an empty string. The cut counts char values, so it can split a surrogate pair at the boundary; the present saving expression does the same, and I leave that alone.

Headers and Body follow one rule, so they share a small private helper instead of repeating the conditional. When Headers is an empty string, the property returns that empty string today and keeps doing so, while GetHeadersElement returns null, meaning no headers. When Headers is "<h/>", the method returns an element named h. Null is the natural signal for absence here, because the saving code already passes null for a missing fragment.

Malformed text deserves a deliberate decision. A body of "<schema" makes XElement.Parse throw an XmlException, and so does a text made only of spaces, because the check is for null or empty and not for white space. I let those exceptions through. Swallowing them would turn a typing mistake into a silently missing schema, and the saving code does not hide them at present either. In the same way a bad id raises FormatException from the Guid constructor, and a null id raises ArgumentNullException.

The only new dependency is the System.Xml.Linq namespace. MessageUserControl already parses with XElement in the same project, so the assembly reference should be in place and one using directive is enough. The control can move over to these methods in a later step; until then its own expressions remain valid and yield the same results, because no existing property changes its name, type or accessors. Object initializers that fill the strings are unaffected as well.

A test should pin the points where the two sides could drift apart. For the direction that means "Input", "Output" and null. For the description it means lengths of 510 and 511 plus null, checking that Description itself is untouched afterwards. For headers and body it means null, empty, a well-formed fragment and a broken one, the last expecting XmlException. One further case should set Body, read the element, set Body again and read once more, to prove that the second reading follows the new text.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Linq;
 
 namespace LocalRepositoryConsole
 {
@@ -29,6 +30,15 @@
         /// </value>
         public string Id { get; set; }
         /// <summary>
+        /// Gets the id as a GUID.
+        /// </summary>
+        /// <returns>The GUID written in <see cref="Id"/>.</returns>
+        /// <exception cref="FormatException">The id is not a valid GUID.</exception>
+        public Guid GetMessageGuid()
+        {
+            return new Guid(Id);
+        }
+        /// <summary>
         /// Gets or sets the action.
         /// </summary>
         /// <value>
@@ -49,6 +59,16 @@
         /// The direction.
         /// </value>
         public string Direction { get; set; }
+        /// <summary>
+        /// Determines whether the message is an output message.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the direction is "Input"; otherwise, <c>true</c>.
+        /// </returns>
+        public bool IsOutput()
+        {
+            return Direction != "Input";
+        }
         /// <summary>
         /// Gets or sets the schema.
         /// </summary>
@@ -71,6 +91,22 @@
         /// </value>
         public string Description { get; set; }
         /// <summary>
+        /// The number of description characters that are kept when a message is stored.
+        /// </summary>
+        public const int MaxStoredDescriptionLength = 510;
+        /// <summary>
+        /// Gets the description as it is stored, cut to the maximum length.
+        /// </summary>
+        /// <returns>The stored description; empty if there is none.</returns>
+        public string GetStoredDescription()
+        {
+            if (string.IsNullOrEmpty(Description))
+            {
+                return string.Empty;
+            }
+            return Description.Substring(0, Math.Min(MaxStoredDescriptionLength, Description.Length));
+        }
+        /// <summary>
         /// Gets or sets the headers.
         /// </summary>
         /// <value>
@@ -78,12 +114,39 @@
         /// </value>
         public string Headers { get; set; }
         /// <summary>
+        /// Gets the headers as an XML element.
+        /// </summary>
+        /// <returns>The parsed headers, or <c>null</c> if there are none.</returns>
+        /// <exception cref="System.Xml.XmlException">The headers are not well-formed XML.</exception>
+        public XElement GetHeadersElement()
+        {
+            return ParseFragment(Headers);
+        }
+        /// <summary>
         /// Gets or sets the body.
         /// </summary>
         /// <value>
         /// The body.
         /// </value>
         public string Body { get; set; }
+        /// <summary>
+        /// Gets the body as an XML element.
+        /// </summary>
+        /// <returns>The parsed body, or <c>null</c> if there is none.</returns>
+        /// <exception cref="System.Xml.XmlException">The body is not well-formed XML.</exception>
+        public XElement GetBodyElement()
+        {
+            return ParseFragment(Body);
+        }
+        /// <summary>
+        /// Parses an XML text, treating a missing or empty text as no element.
+        /// </summary>
+        /// <param name="text">The XML text.</param>
+        /// <returns>The parsed element, or <c>null</c> if the text is null or empty.</returns>
+        private static XElement ParseFragment(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : XElement.Parse(text);
+        }
         /// <summary>
         /// Gets or sets the created DT.
         /// </summary>
